On the column names page of the access parameters wizard, each file field starts out paired with a table column, and its Is Date flag is set when that column is of DATE type. If the user then types a different table column name for the field, the flag still describes the old column, so a date field can go unmarked or a text field can stay marked as a date. When the entered name matches a table column, Is Date should follow that column's type. Names that match no column should leave the flag alone, and the user must still be able to change it afterwards.

The column names page fills its list by pairing fields with table columns by index. For each pair it copies the column's ColumnName onto the field, builds a ColumnDataType from the column's DataType, and sets IsDate to true when the type is EnumBuiltInDatatype.DATE. That happens only while the list is being built. Nothing in these lines looks at the type again once the grid is on screen, so the flag is right for the initial guess and for nothing after it.

The initial guess is only positional, so correcting it is an ordinary thing to do on this page. The table column name and the flag are probably both editable cells in the grid, and changing the first has no effect on the second. The user has to remember that the flag came from the old column and fix it by hand. The final preview shows names and order, so a stale flag is unlikely to be noticed there.

Take a fixed-width file and a table whose first column is NAME of type VARCHAR2 and whose second is HIRE_DATE of type DATE. Field1 starts with NAME and no date flag set by this code, and Field2 starts with HIRE_DATE and IsDate true. If the user swaps the two names, Field1 now reads HIRE_DATE with its flag still unset and Field2 reads NAME while still marked as a date. With the new handler, entering HIRE_DATE for Field1 sets its flag to true, and entering NAME for Field2 sets its flag to false.

The natural moment to react is when a cell value changes in the view, so I subscribe to CellValueChanged on the grid view and ignore every column except ColumnName. Recomputing all the flags on the way to the final preview would be simpler to wire, but it would overwrite any choice the user made on purpose, such as marking a text column as a date. Reacting only to a changed name keeps a manual tick in place until that same field is pointed at another known column, and the user can tick it again after that.

The date test already appears twice, once for delimited files and once for fixed-width ones, and the handler needs it a third time. I move it into isDateColumn so that the starting flag and the followed flag cannot drift apart. Both existing branches keep their shape and still only assign true, so the starting values are what they are today. The rule itself stays at DATE alone; whether other temporal types deserve the flag is a separate question.

The lookup trims the entered text and ignores case, because people type hire_date for a column stored as HIRE_DATE. If a table has two names that differ only in case, the first one wins, which is a rare enough situation to accept. An empty or unknown name finds no column, and then the handler does nothing: there is no type to go by, and clearing the flag would throw away information. Convert.ToString turns a null cell value into an empty string, so a cleared cell takes that same path.

Two details of the wiring matter. The page handler can run more than once while the dialog is open, so I remove the handler before adding it, which leaves one subscription however often the page is entered. Setting IsDate through SetRowCellValue raises the same event again for the IsDate column, and the check on the field name returns at once, so there is no loop. Going through the view also lets the check box refresh without rebinding the grid. The dialog is constructed from a table attributes object by the external table attributes control, and that call is unaffected.

A test should pin down the swap above in both directions, a lower-case name with surrounding blanks, an unknown name leaving a true flag true, and a hand-set flag surviving an edit to some other cell. It should also cover entering the page twice and then renaming a field. The starting flags for both kinds of file deserve a check as well, since those branches now go through the shared helper.

@@ -23,6 +23,7 @@
 using Quest.Toad.Oracle.Doe.Table.Enums;
 using Quest.Toad.Oracle.Doe.Table.External.AccessParameters;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Quest.Toad.Grid;
 
@@ -270,9 +271,8 @@
                         AttrColumn tableAttrColumn = (AttrColumn)_tableAttributes.TableColumnsList[i];
                         attrFieldColumn.ColumnName = tableAttrColumn.ColumnName;
 
-                        ColumnDataType columnDataType = new ColumnDataType(tableAttrColumn.DataType);
                         // Table columns of DATE type are flagged IsDate by default.
-                        if (columnDataType.DataTypeEnum == EnumBuiltInDatatype.DATE) {
+                        if (isDateColumn(tableAttrColumn)) {
                             attrFieldColumn.IsDate = true;
                         }
                     }
@@ -294,8 +294,7 @@
                     AttrFieldColumn attrFieldColumn = new AttrFieldColumn(_tableAttributes, "Field" + (i + 1).ToString());
                     attrFieldColumn.ColumnName = tableAttrColumn.ColumnName;
 
-                    ColumnDataType columnDataType = new ColumnDataType(tableAttrColumn.DataType);
-                    if (columnDataType.DataTypeEnum == EnumBuiltInDatatype.DATE) {
+                    if (isDateColumn(tableAttrColumn)) {
                         attrFieldColumn.IsDate = true;
                     }
 
@@ -373,6 +372,11 @@
                 }
             }
 
+            // Removing the handler first keeps a single subscription however often the page is
+            // entered.
+            gridView.CellValueChanged -= new CellValueChangedEventHandler(gridColumnsOrderView_CellValueChanged);
+            gridView.CellValueChanged += new CellValueChangedEventHandler(gridColumnsOrderView_CellValueChanged);
+
             // gridView was taken before rebinding; it is still the main view, so these options
             // apply to the rebound grid.
             gridView.OptionsMenu.EnableColumnMenu = false;
@@ -407,6 +411,43 @@
                 }
             }
             return 100;
+        }
+
+        /// <summary>
+        /// Finds a table column by name, ignoring case and surrounding blanks. Returns null when
+        /// the table has no such column.
+        /// </summary>
+        private AttrColumn tableColumnByName(string columnName) {
+            string searchName = columnName.Trim();
+            for (int i = 0; i < _tableAttributes.TableColumnsList.Count; i++) {
+                AttrColumn tableAttrColumn = (AttrColumn)_tableAttributes.TableColumnsList[i];
+                if (string.Equals(tableAttrColumn.ColumnName, searchName, StringComparison.OrdinalIgnoreCase)) {
+                    return tableAttrColumn;
+                }
+            }
+            return null;
+        }
+
+        private bool isDateColumn(AttrColumn tableAttrColumn) {
+            ColumnDataType columnDataType = new ColumnDataType(tableAttrColumn.DataType);
+            return columnDataType.DataTypeEnum == EnumBuiltInDatatype.DATE;
+        }
+
+        /// <summary>
+        /// Keeps IsDate in step with the table column a field is mapped to. A name that matches no
+        /// table column leaves the flag as it is.
+        /// </summary>
+        private void gridColumnsOrderView_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+            // Setting IsDate below raises this event again; that call ends here.
+            if (e.Column.FieldName != "ColumnName") {
+                return;
+            }
+
+            AttrColumn tableAttrColumn = tableColumnByName(Convert.ToString(e.Value));
+            if (tableAttrColumn != null) {
+                GridView gridView = (GridView)sender;
+                gridView.SetRowCellValue(e.RowHandle, "IsDate", isDateColumn(tableAttrColumn));
+            }
         }
 
         //page finalPreview
